The member information query always takes a person's household data from one approved membership, the one whose OrganizationId sorts lowest. Someone approved in organizations "A" and "B" therefore shows A's household, relationship and directory status even when the work at hand concerns B.

Let the code that asks for this query optionally name an organization, so the household fields come from the approved membership there. A person with no approved membership in it must still appear, without household data, and never with another organization's. When no organization is named, results must stay exactly as they are today.

The query gives one row per member, and the household part of each row hangs on a single lookup called `membership`. Today that lookup takes the member's non-deleted memberships with status `Approved`, orders them by `OrganizationId` and keeps the first. The `household` lookup right after it matches on `membership.HouseholdId`, so whichever membership wins there decides the household as well.

For a person who belongs to one organization this is fine. For a person in several, the choice is stable but arbitrary: it depends on how identifiers sort, not on which organization the calling code is dealing with. The method accepts only the context, so a caller has no means of saying which membership it wants. It can't repair the result afterwards either, because the row holds the fields of the winning membership and nothing of the others.

Take a member with approved memberships in "A", with household "H1", and in "B", with household "H2". The present lines sort "A" first and give H1, always. With the new lines, a call that passes only the context still gives H1. A call that names "B" limits the candidates to that organization and gives H2. A call that names "C" finds no membership, so `membership` is null, the `household` predicate is false, and the household fields are empty.

That last case is the real design decision. I could prefer the named organization and fall back to the lowest identifier when nothing matches, which would fill more rows. But a caller that names "C" and receives H1 has no sign that the household belongs to A, and that is the very confusion I want to remove. So the named organization is a strict limit on the membership lookup. The same holds for a person approved in "A" whose membership in "B" has any status other than approved: naming "B" gives no household, because the approval test still applies.

The other decision is what happens to the row itself. The limit goes on memberships, not on `db.Members`, so every member still appears once. Dropping people who are not in the organization would turn an option about household fields into a filter on people, and the phone, email and definition lookups have nothing to do with organizations. One consequence needs to be written down: such a member shows `DirectoryActivityStatus` "Active" and `CanCheckInHouseholdMembers` false, exactly as a member with no approved membership does now. A caller that reads "Active" as belonging to the named organization would be wrong, so the comment beside those fields says that `HouseholdId` is NULL there and that restricting the people is the caller's own job.

For the shape of the code, I add an optional `organizationId` parameter that defaults to null. The existing calls pass only the context, so they compile as they stand and keep the present choice. I could put a test such as "organization is null or equal" inside the long `let` line, but then every default query would carry a predicate it never needs. Instead I build the approved, non-deleted memberships as an `IQueryable` before the main query and add the organization condition only when one is named. The `let` then narrows that source to the current member, with the same ordering and the same `FirstOrDefault`.

Entity Framework Core expands an `IQueryable` held in a local variable when it is used inside another query, so this should still translate to one statement with a correlated subquery, and nothing runs until enumeration. The identifier is captured in a lambda and so travels as a query parameter. I keep the ordering by `OrganizationId` in both cases: it decides the default choice and does no harm when only one organization remains. Within a single organization there is probably at most one live membership per member, though that still has to be checked against the model.

Several comments need to move with the behaviour. The opening description, the method summary and the note about "B" and "A" all describe a choice made without the caller, which is now only the default. I extend the existing example so that it covers naming "B" and naming "C" too.

A test should use the member in "A" and "B" and pin three results: H1 with no organization, H2 for "B", and a row that is still present with no household for "C". A second member, approved in "A" and unapproved in "B", should give no household when "B" is named. It is best run against a relational provider, so that the translation is exercised too.

@@ -1,10 +1,11 @@
 /*
  * Builds a query, without running it, that returns one row per member. Each row joins the member's
  * own fields with a chosen phone and that phone's carrier and line type, a chosen email, the
- * membership definition, and household data from one approved membership. Every lookup is a
- * correlated subquery that can find nothing, so each derived field falls back to NULL, to the
- * member's own PhoneNumber, or to a fixed value such as "Active". Nothing reaches the database
- * until the caller enumerates the returned IQueryable.
+ * membership definition, and household data from one approved membership. The caller may name the
+ * organization that membership must belong to. Every lookup is a correlated subquery that can find
+ * nothing, so each derived field falls back to NULL, to the member's own PhoneNumber, or to a
+ * fixed value such as "Active". Nothing reaches the database until the caller enumerates the
+ * returned IQueryable.
  */
 using CharitySync.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -15,24 +16,40 @@
 {
     /// <summary>
     /// Each member with the primary non-deleted phone (with its carrier and line type), the primary
-    /// e-mail, the membership definition and the household fields of the member's first approved
-    /// membership.
+    /// e-mail, the membership definition and the household fields of one approved membership: the
+    /// member's first, or the one in <paramref name="organizationId"/> when that is given.
     /// </summary>
-    private static IQueryable<MembersPrimaryInformationViewEntity> BuildMembersPrimaryInformationQuery(CharitySyncDbContext db)
+    /// <param name="db">The context the query is built on. It must outlive the enumeration.</param>
+    /// <param name="organizationId">
+    /// The organization whose membership supplies the household fields, or null for the member's
+    /// first approved membership in any organization. It never removes a member from the result.
+    /// </param>
+    private static IQueryable<MembersPrimaryInformationViewEntity> BuildMembersPrimaryInformationQuery(CharitySyncDbContext db, string? organizationId = null)
     {
+        // Only approved, non-deleted memberships supply household fields. The organization becomes
+        // a condition only when one is named, so the default query carries no predicate for it.
+        var memberships = db.OrganizationMemberships
+            .Where(m => !m.IsDeleted && m.Status == OrganizationMembershipStatus.Approved);
+        if (organizationId != null)
+        {
+            memberships = memberships.Where(m => m.OrganizationId == organizationId);
+        }
+
         // Phones and emails are limited to non-deleted rows and sorted with the primary row first,
         // so the primary wins whenever one exists. The one-primary-per-member indexes allow at
         // most one such row. The carrier and line predicates are false when phone is null, which
-        // leaves carrier and line null as well. When a member has several approved memberships,
-        // the one with the lowest OrganizationId in string order is used. For example, approved
-        // memberships in organizations "B" and "A" give A's household.
+        // leaves carrier and line null as well. When no organization is named and a member has
+        // several approved memberships, the one with the lowest OrganizationId in string order is
+        // used. For example, approved memberships in organizations "B" and "A" give A's household.
+        // Naming "B" gives B's household instead, and naming "C" gives none, because the lookup
+        // never falls back to an organization the caller did not ask for.
         return from member in db.Members
                let phone = db.PhoneNumbers.Where(p => p.MemberId == member.MemberId && !p.IsDeleted).OrderByDescending(p => p.IsPrimary).FirstOrDefault()
                let carrier = db.PhoneCarriers.FirstOrDefault(c => phone != null && c.PhoneCarrierId == phone.PhoneCarrierId)
                let line = db.TypesOfPhoneLines.FirstOrDefault(t => phone != null && t.TypeOfPhoneLineId == phone.TypeOfPhoneLineId)
                let email = db.EmailAddresses.Where(e => e.MemberId == member.MemberId && !e.IsDeleted).OrderByDescending(e => e.IsPrimary).FirstOrDefault()
                let definition = db.MembershipDefinitions.FirstOrDefault(d => d.MembershipDefinitionId == member.MembershipDefinitionId)
-               let membership = db.OrganizationMemberships.Where(m => m.MemberId == member.MemberId && !m.IsDeleted && m.Status == OrganizationMembershipStatus.Approved).OrderBy(m => m.OrganizationId).FirstOrDefault()
+               let membership = memberships.Where(m => m.MemberId == member.MemberId).OrderBy(m => m.OrganizationId).FirstOrDefault()
                let household = db.Households.FirstOrDefault(h => membership != null && h.HouseholdId == membership.HouseholdId)
                select new MembersPrimaryInformationViewEntity
                {
@@ -40,8 +57,10 @@
                    // For example, Address1 "1 Main", no City, State "IL" and Zip "60601" give "1
                    // Main  IL 60601". The 1/0 flags are NULL when their row is missing, which is
                    // how "no phone" differs from "phone not primary". A member with no approved
-                   // membership shows DirectoryActivityStatus "Active" and
-                   // CanCheckInHouseholdMembers false.
+                   // membership, or with none in the named organization, shows
+                   // DirectoryActivityStatus "Active" and CanCheckInHouseholdMembers false. Such
+                   // a row has a NULL HouseholdId but is still returned, so a caller that wants
+                   // only the people of one organization has to filter the members itself.
                    MemberId = member.MemberId,
                    FirstName = member.FirstName,
                    LastName = member.LastName,
